Several tests in the mod runtime suite check many unrelated behaviours in one long sequence. The first failing assertion stops the test, so the cases after it go unchecked. The worst offenders are the broken-mod load errors, the four mod installs, the three scene request outcomes, the command line test with its unsupported-platform check, and the mod directory test. Some tests also leave handlers on static runtime events, or detach them only on success, so a failed case can spill events into later tests. Each behaviour should pass or fail on its own, and every case should leave the static events as it found them.

The suite is written as a handful of long facts, each a script of steps. EveryLoadFailureEndsInItsErrorWithNothingLoaded loads six kinds of broken mod one after another and asserts each error in turn. The missing folder goes through Mod.LoadMod with a completion handler; the empty folder, the newer core, the older Unity, the three-byte bundle and the mask that declares scenes go through LoadError. Because every step is an Assert.Equal in a row, the first wrong error code ends the test. Say the newer-core mod came back as InvalidMod instead of UModVersionIncompatibility. The test then fails at the third assertion, and nothing tells me whether the Unity version check, the corrupt archive or the missing scenes still behave. The failure message also names only the fact, not which broken mod was at fault.

The install test has the same shape and more coupling. It builds a Source folder with TestMod, Remote, an empty Broken and a damaged Corrupt, then installs them in sequence. After each install it waits with RunUntil on the running event count reaching 1, 2, 3 and 4. If the remote install over the FileServer never raised an event, the wait for a count of 2 would probably fail the test. The Broken and Corrupt failure paths, the byte-for-byte replacement check and the InvalidOperationException on a second install would then never run. The comment there says the installs are awaited one by one, so that the events come in a fixed order. That order is an artefact of how the test is written, not a behaviour of the runtime.

The scene test chains three outcomes: the default scene loads, a request is ignored while allowSceneChanges is false, and a request is handed to an OnModSceneLoadRequest listener. The last two both compare Application.loadedLevelName with "assets/scenes/arena.unity", so they depend on the first. The command line test ends with an unrelated platform check, where Application.platform is set to LinuxEditor and Mod.Initialize must throw ModNotSupportedException. That check runs only if all the parsing and loading before it succeeded. The mod directory test opens with the relative and missing location checks, which have nothing to do with answering from disk.

There are also handler leaks. LoadsALocalModAndReportsOnHostAndMod detaches its completion handler in finally, as its comment explains. But it attaches an anonymous lambda to Mod.OnModLoadProgress and never removes it, so every later load in the process keeps adding to that test's list. The missing-folder check removes its completion handler only after LoadMod returns, so an exception inside LoadMod leaves it attached. The scene listener is removed the same way, outside a finally. None of this breaks a passing run, but it is exactly the kind of spill that turns one failure into several confusing ones.

So my plan is to give every behaviour its own case and put every static subscription in a try/finally. I am not using one helper that runs all the old steps and reports each failure. The code already points the other way: xUnit is in use, and a Theory with InlineData is the natural tool for a table of broken mods, each with its expected ModLoadError. Every InlineData row is reported on its own with its arguments, so a failure names "Newer" or "Corrupt" directly.

For the load failures I keep the missing folder as a separate fact. Its point is different: no frame runs between LoadMod and the assertion, so the completion event must already have fired inside the call. It keeps that comment, now wraps LoadMod in try/finally, and also checks that no mod is running afterwards. The other five become a Theory over a kind string and a ModLoadError. The broken folder is built by an instance helper that switches on the kind. It has to be an instance method because it needs root, which is why I did not use a static MemberData. The comments about core 2.0.1, the three bytes and the declared scenes move to their cases. An unknown kind throws ArgumentException, so a typo in the data cannot quietly pass. Each case still goes through LoadError, which asserts the host did not end up loaded, and still asserts RunningModCount is 0.

While I am there, I want the theory to sharpen the failure cases a little. The success test already pins that the completion event fires exactly once with the load's own result. The failure cases should hold to the same rule, so each one collects completions in a list and asserts that the single entry carries the expected ErrorStatus. With the Corrupt row, for example, LoadError must return InvalidMod and completed.Single().ErrorStatus must also be InvalidMod. A second completion, or none at all, would fail that row alone.

For installs I pull the Source setup into a helper that writes the four source mods, points ModDirectory.DirectoryLocation at a fresh Mods folder and returns the source path. A second helper installs a list of sources in turn. Before each InstallMod it records the expected event count and waits for it. All three install handlers go on in try/finally, and it hands back the events and a count of progress reports. A lambda cannot capture an out parameter, so the count lives in a local and is copied out after the finally block.

That gives three facts. The folder install writes the 100000-byte leftover first and expects exactly "installed TestMod". It expects GetModNames to be just TestMod, the installed data file to match the source byte for byte, and a second InstallMod of the same folder to throw InvalidOperationException. The URL install keeps its wait inside the using block for the FileServer and expects exactly "installed Remote" and GetModNames of just Remote. The broken installs expect "failed Broken" then "failed Corrupt" in one run, and an empty GetModNames. With only those two tried, that is the same as the old check that Broken and Corrupt are absent.

One check needs a home: the old test asserted that the progress count over all four installs was above zero. I place it on the URL install, since a download is where progress reports are most likely. This is a stricter claim than before, because it names which install must report. If it turns out that only local copies report progress, the assertion still has to be checked and moved rather than dropped.

The scene cases share a helper that writes the mod with its Arena scene, loads it, calls LoadDefaultScene and returns the host. The first fact asserts the default scene name. The refusal fact turns allowSceneChanges off, asks for "Forbidden" and expects the name unchanged. The listener fact sets allowSceneChanges to true explicitly, as the old sequence did, instead of relying on a default. It attaches the listener in try/finally, requests "Lobby", and expects requested to be "Lobby" while the engine scene stays the arena.

The platform check becomes its own fact that sets LinuxEditor and expects Mod.Initialize to throw. It no longer depends on command line parsing having succeeded first. The directory test splits into one fact for the refused relative path and the missing absolute location, and one for the answers from disk, which now starts by pointing DirectoryLocation at root.

Fresh cases depend on each test starting clean. The settings, the platform, the running mods and the directory location are probably reset by EngineTest for each test instance, since the existing facts already change UModSettings.Active and Application.platform without restoring them. That is still something to confirm when the split cases run side by side.

The file header gains a sentence saying each behaviour is its own case and every static handler is detached in finally, so the next person adding a case keeps to it. No existing assertion disappears. The only ones that change shape are the combined install order, which becomes two per-test orders, the combined listing of Remote and TestMod, which becomes one listing per test, and the all-installs progress count, which is pinned to the URL install.

@@ -5,7 +5,9 @@
  * with installs; and the runtime error feed. Mods are written to disk with ModFolder and loaded
  * through Load or LoadOrFail. Steps that finish over later frames are awaited with RunUntil on a
  * condition, or with Frames for a fixed count, since the stub engine only moves when a frame is
- * run.
+ * run. Each behaviour is its own case, so one failing check does not hide the others, and every
+ * handler a case attaches to a static event is detached in a finally block, so no case sees the
+ * reports meant for another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,12 @@
 			ModWatcher watcher = new GameObject("Game").AddComponent<ModWatcher>();
 			List<ModLoadProgressArgs> progress = new List<ModLoadProgressArgs>();
 			List<ModLoadCompleteArgs> global = new List<ModLoadCompleteArgs>();
-			// Held in a variable so the finally block can detach it from the static event, where
-			// it would otherwise collect the completions of later tests.
+			// Both handlers are held in variables so the finally block can detach them from the
+			// static events, where they would otherwise collect the reports of later tests.
 			Action<ModHost, ModLoadCompleteArgs> onComplete = (h, args) => global.Add(args);
+			Action<ModHost, ModLoadProgressArgs> onProgress = (h, args) => progress.Add(args);
 			Mod.OnModLoadComplete += onComplete;
-			Mod.OnModLoadProgress += (h, args) => progress.Add(args);
+			Mod.OnModLoadProgress += onProgress;
 			try
 			{
 				ModHost host;
@@ -77,6 +80,7 @@
 			finally
 			{
 				Mod.OnModLoadComplete -= onComplete;
+				Mod.OnModLoadProgress -= onProgress;
 			}
 		}
 
@@ -93,29 +97,75 @@
 		}
 
 		[Fact]
-		public void EveryLoadFailureEndsInItsErrorWithNothingLoaded()
+		public void AMissingFolderFailsInsideLoadModWithNothingLoaded()
 		{
 			ModLoadCompleteArgs invalid = null;
 			Action<ModHost, ModLoadCompleteArgs> onComplete = (h, args) => invalid = args;
 			Mod.OnModLoadComplete += onComplete;
-			// No frame runs between this call and the assertion, so for a missing folder the
-			// completion event must already have fired inside LoadMod.
-			Mod.LoadMod(new ModPath(Path.Combine(root, "Missing")));
-			Mod.OnModLoadComplete -= onComplete;
+			try
+			{
+				// No frame runs between this call and the assertion, so for a missing folder the
+				// completion event must already have fired inside LoadMod.
+				Mod.LoadMod(new ModPath(Path.Combine(root, "Missing")));
+			}
+			finally
+			{
+				Mod.OnModLoadComplete -= onComplete;
+			}
 			Assert.Equal(ModLoadError.InvalidPath, invalid.ErrorStatus);
-
-			Assert.Equal(ModLoadError.InvalidPath, LoadError(Directory.CreateDirectory(Path.Combine(root, "Empty")).FullName));
-			// Core 2.0.1 is newer than the runtime's 2.0.0 from UModVersion, so the mod is
-			// refused.
-			Assert.Equal(ModLoadError.UModVersionIncompatibility, LoadError(ModFolder.Write(root, ModFolder.Info("Newer", core: "2.0.1"), ModFolder.Assets())));
-			Assert.Equal(ModLoadError.UnityVersionIncompatibility, LoadError(ModFolder.Write(root, ModFolder.Info("Older", unity: "4.0.0"), ModFolder.Assets())));
-			// Three bytes are not a zip archive, which the stub AssetBundle turns into a request
-			// with no bundle, and the load ends as InvalidMod.
-			Assert.Equal(ModLoadError.InvalidMod, LoadError(ModFolder.Write(root, ModFolder.Info("Corrupt"), new byte[] { 1, 2, 3 })));
-			// The mask declares scenes, but only an assets bundle is written, so the missing
-			// scenes are reported.
-			Assert.Equal(ModLoadError.MissingResources, LoadError(ModFolder.Write(root, ModFolder.Info("NoScenes", mask: ModContent.Assets | ModContent.Scenes), ModFolder.Assets())));
 			Assert.Equal(0, Mod.RunningModCount);
+		}
+
+		[Theory]
+		[InlineData("Empty", ModLoadError.InvalidPath)]
+		[InlineData("Newer", ModLoadError.UModVersionIncompatibility)]
+		[InlineData("Older", ModLoadError.UnityVersionIncompatibility)]
+		[InlineData("Corrupt", ModLoadError.InvalidMod)]
+		[InlineData("NoScenes", ModLoadError.MissingResources)]
+		public void EachBrokenModEndsInItsErrorWithNothingLoaded(string kind, ModLoadError expected)
+		{
+			List<ModLoadCompleteArgs> completed = new List<ModLoadCompleteArgs>();
+			Action<ModHost, ModLoadCompleteArgs> onComplete = (h, args) => completed.Add(args);
+			Mod.OnModLoadComplete += onComplete;
+			try
+			{
+				Assert.Equal(expected, LoadError(WriteBroken(kind)));
+			}
+			finally
+			{
+				Mod.OnModLoadComplete -= onComplete;
+			}
+			// A failed load still ends in exactly one completion, carrying the same error.
+			Assert.Equal(expected, completed.Single().ErrorStatus);
+			Assert.Equal(0, Mod.RunningModCount);
+		}
+
+		/// <summary>
+		/// Writes the broken mod named by kind under root and returns its folder.
+		/// </summary>
+		string WriteBroken(string kind)
+		{
+			switch (kind)
+			{
+				case "Empty":
+					return Directory.CreateDirectory(Path.Combine(root, "Empty")).FullName;
+				// Core 2.0.1 is newer than the runtime's 2.0.0 from UModVersion, so the mod is
+				// refused.
+				case "Newer":
+					return ModFolder.Write(root, ModFolder.Info("Newer", core: "2.0.1"), ModFolder.Assets());
+				case "Older":
+					return ModFolder.Write(root, ModFolder.Info("Older", unity: "4.0.0"), ModFolder.Assets());
+				// Three bytes are not a zip archive, which the stub AssetBundle turns into a
+				// request with no bundle, and the load ends as InvalidMod.
+				case "Corrupt":
+					return ModFolder.Write(root, ModFolder.Info("Corrupt"), new byte[] { 1, 2, 3 });
+				// The mask declares scenes, but only an assets bundle is written, so the missing
+				// scenes are reported.
+				case "NoScenes":
+					return ModFolder.Write(root, ModFolder.Info("NoScenes", mask: ModContent.Assets | ModContent.Scenes), ModFolder.Assets());
+				default:
+					throw new ArgumentException("Unknown broken mod " + kind, nameof(kind));
+			}
 		}
 
 		[Fact]
@@ -161,7 +211,13 @@
 			{
 				ModCommandLine.OnModCommandLine -= onPath;
 			}
-
+		}
+
+		[Fact]
+		public void InitializingOnAnUnsupportedPlatformThrows()
+		{
+			// The editor on Linux is not a platform the runtime supports, so it refuses to start
+			// there.
 			Application.platform = RuntimePlatform.LinuxEditor;
 			Assert.Throws<ModNotSupportedException>(() => Mod.Initialize());
 		}
@@ -311,35 +367,60 @@
 			Assert.Null(UnityEngine.Object.Instantiate(wall).GetComponent<Renderer>().material);
 		}
 
-		[Fact]
-		public void SceneRequestsAreObeyedRefusedOrHandedToListeners()
+		/// <summary>
+		/// Loads a mod holding one scene next to its assets, asks it for its default scene and
+		/// returns its host.
+		/// </summary>
+		IModHost LoadArena()
 		{
 			// The stub bundle lowercases entry names, so this scene's path becomes
 			// assets/scenes/arena.unity.
 			byte[] scenes = ModFolder.Zip(new Dictionary<string, byte[]> { ["Assets/Scenes/Arena.unity"] = new byte[1] });
 			IModHost host = LoadOrFail(ModFolder.Write(root, ModFolder.Info(mask: ModContent.Assets | ModContent.Scenes), ModFolder.Assets(), scenes));
-
 			host.LoadDefaultScene();
+			return host;
+		}
+
+		[Fact]
+		public void TheDefaultSceneOfAModIsLoaded()
+		{
+			LoadArena();
 			Assert.Equal("assets/scenes/arena.unity", Application.loadedLevelName);
-
+		}
+
+		[Fact]
+		public void SceneRequestsAreRefusedWhenSceneChangesAreOff()
+		{
+			IModHost host = LoadArena();
 			UModSettings.Active.allowSceneChanges = false;
 			host.LoadScene("Forbidden");
 			Assert.Equal("assets/scenes/arena.unity", Application.loadedLevelName);
-
+		}
+
+		[Fact]
+		public void SceneRequestsAreHandedToListenersInsteadOfTheEngine()
+		{
+			LoadArena();
 			UModSettings.Active.allowSceneChanges = true;
 			string requested = null;
 			Action<string> listener = scene => requested = scene;
 			ModScene.OnModSceneLoadRequest += listener;
-			// With a listener attached, the request is handed to it and the engine is not asked to
-			// change scene.
-			ModScene.RequestSceneChange("Lobby");
-			ModScene.OnModSceneLoadRequest -= listener;
+			try
+			{
+				// With a listener attached, the request is handed to it and the engine is not
+				// asked to change scene.
+				ModScene.RequestSceneChange("Lobby");
+			}
+			finally
+			{
+				ModScene.OnModSceneLoadRequest -= listener;
+			}
 			Assert.Equal("Lobby", requested);
 			Assert.Equal("assets/scenes/arena.unity", Application.loadedLevelName);
 		}
 
 		[Fact]
-		public void TheModDirectoryAnswersFromDisk()
+		public void TheModDirectoryRefusesRelativeAndMissingLocations()
 		{
 			// A relative path is refused by the setter; a missing absolute one is accepted but not
 			// set up.
@@ -349,7 +430,11 @@
 			// ToList makes the listing actually run inside the lambda, even if it is produced
 			// lazily, so Assert.Throws sees the throw.
 			Assert.Throws<InvalidModDirectoryException>(() => ModDirectory.GetModNames().ToList());
-
+		}
+
+		[Fact]
+		public void TheModDirectoryAnswersFromDisk()
+		{
 			ModDirectory.DirectoryLocation = root;
 			Assert.False(ModDirectory.HasMods);
 			ModFolder.Write(root, ModFolder.Info(), ModFolder.Assets());
@@ -370,8 +455,12 @@
 			Assert.Throws<InvalidModPathException>(() => ModDirectory.GetModPath("Nothing"));
 		}
 
-		[Fact]
-		public void InstallsAModFromAFolderOrAUrl()
+		/// <summary>
+		/// Writes the mods to install into a Source folder under root: TestMod and Remote whole,
+		/// Broken with no files and Corrupt with a damaged file. Points the mod directory at an
+		/// empty Mods folder and returns the Source folder.
+		/// </summary>
+		string WriteInstallSources()
 		{
 			string source = Directory.CreateDirectory(Path.Combine(root, "Source")).FullName;
 			ModFolder.Write(source, ModFolder.Info(), ModFolder.Assets());
@@ -381,52 +470,86 @@
 			// three bytes.
 			File.WriteAllBytes(Path.Combine(ModFolder.Write(source, ModFolder.Info("Corrupt"), ModFolder.Assets()), ModFiles.GetFileForMod("Corrupt")), new byte[] { 1, 2, 3 });
 			ModDirectory.DirectoryLocation = Directory.CreateDirectory(Path.Combine(root, "Mods")).FullName;
+			return source;
+		}
+
+		/// <summary>
+		/// Installs each source in turn and returns the installed and failed events with the
+		/// number of progress reports seen. Each install is awaited before the next starts, so
+		/// the events arrive in a fixed order.
+		/// </summary>
+		List<string> InstallEach(out int progress, params string[] sources)
+		{
+			List<string> events = new List<string>();
+			int reports = 0;
+			Action<ModPath> installed = path => events.Add("installed " + path.ModName);
+			Action<ModPath> failed = path => events.Add("failed " + path.ModName);
+			Action<ModLoadProgressArgs> onProgress = args => reports++;
+			ModDirectory.OnModInstalled += installed;
+			ModDirectory.OnModInstallFailed += failed;
+			ModDirectory.OnModInstallProgress += onProgress;
+			try
+			{
+				foreach (string source in sources)
+				{
+					int expected = events.Count + 1;
+					ModDirectory.InstallMod(source);
+					RunUntil(() => events.Count == expected);
+				}
+			}
+			finally
+			{
+				ModDirectory.OnModInstalled -= installed;
+				ModDirectory.OnModInstallFailed -= failed;
+				ModDirectory.OnModInstallProgress -= onProgress;
+			}
+			progress = reports;
+			return events;
+		}
+
+		[Fact]
+		public void InstallsAModFromAFolderReplacingWhatWasLeftBehind()
+		{
+			string source = WriteInstallSources();
 			string resources = ModFiles.GetDataFileForMod(ModFolder.Name);
 			// A longer file left behind in the mod's folder is replaced whole
 			File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(ModDirectory.DirectoryLocation, ModFolder.Name)).FullName, resources), new byte[100000]);
 
-			List<string> events = new List<string>();
-			int progress = 0;
-			Action<ModPath> installed = path => events.Add("installed " + path.ModName);
-			Action<ModPath> failed = path => events.Add("failed " + path.ModName);
-			Action<ModLoadProgressArgs> onProgress = args => progress++;
-			ModDirectory.OnModInstalled += installed;
-			ModDirectory.OnModInstallFailed += failed;
-			ModDirectory.OnModInstallProgress += onProgress;
-			try
-			{
-				ModDirectory.InstallMod(Path.Combine(source, ModFolder.Name));
-				// Each install is awaited before the next starts, so the events arrive in a fixed
-				// order.
-				RunUntil(() => events.Count == 1);
-				using (FileServer server = new FileServer(source))
-				{
-					ModDirectory.InstallMod(server.Url + "Remote");
-					// The server must stay up until the remote install is done, so the wait is
-					// inside the using block.
-					RunUntil(() => events.Count == 2);
-				}
-				ModDirectory.InstallMod(Path.Combine(source, "Broken"));
-				RunUntil(() => events.Count == 3);
-				ModDirectory.InstallMod(Path.Combine(source, "Corrupt"));
-				RunUntil(() => events.Count == 4);
-			}
-			finally
-			{
-				ModDirectory.OnModInstalled -= installed;
-				ModDirectory.OnModInstallFailed -= failed;
-				ModDirectory.OnModInstallProgress -= onProgress;
-			}
-
-			Assert.Equal(new[] { "installed TestMod", "installed Remote", "failed Broken", "failed Corrupt" }, events);
-			Assert.True(progress > 0);
-			// Sorted so the comparison does not depend on listing order; Remote sorts before
-			// TestMod, and Broken and Corrupt, which failed, are absent.
-			Assert.Equal(new[] { "Remote", ModFolder.Name }, ModDirectory.GetModNames().OrderBy(n => n));
+			int progress;
+			Assert.Equal(new[] { "installed TestMod" }, InstallEach(out progress, Path.Combine(source, ModFolder.Name)));
+			Assert.Equal(new[] { ModFolder.Name }, ModDirectory.GetModNames());
 			// Comparing whole contents would show any bytes of the 100000-byte file left past the
 			// end of the shorter copy.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(source, ModFolder.Name, resources)), File.ReadAllBytes(Path.Combine(ModDirectory.DirectoryLocation, ModFolder.Name, resources)));
 			Assert.Throws<InvalidOperationException>(() => ModDirectory.InstallMod(Path.Combine(source, ModFolder.Name)));
+		}
+
+		[Fact]
+		public void InstallsAModFromAUrlAndReportsProgress()
+		{
+			string source = WriteInstallSources();
+			int progress;
+			List<string> events;
+			using (FileServer server = new FileServer(source))
+			{
+				// The server must stay up until the remote install is done, so the wait is
+				// inside the using block.
+				events = InstallEach(out progress, server.Url + "Remote");
+			}
+
+			Assert.Equal(new[] { "installed Remote" }, events);
+			Assert.True(progress > 0);
+			Assert.Equal(new[] { "Remote" }, ModDirectory.GetModNames());
+		}
+
+		[Fact]
+		public void InstallsOfBrokenOrCorruptModsFailAndInstallNothing()
+		{
+			string source = WriteInstallSources();
+			int progress;
+			Assert.Equal(new[] { "failed Broken", "failed Corrupt" }, InstallEach(out progress, Path.Combine(source, "Broken"), Path.Combine(source, "Corrupt")));
+			// Neither failed install leaves a mod in the directory.
+			Assert.Empty(ModDirectory.GetModNames());
 		}
 
 		[Fact]
